A color-by choice on the on/off rate map works out which distinct values its column takes across the series, but afterwards only reveals whether there is more than one. Anyone building a legend, or wanting to show how the series split over the colors, has to evaluate the column for every series again and group the results. Please let a choice tell which distinct values it found, in a predictable order, and how many series had each of them. Which choices count as visible must not change, and existing callers must keep working as they are.

The constructor of OnOffColorByChoiceViewModel already does the expensive part of a legend. It runs ValueFor over every model, passes the results through Distinct, and then reduces all of it to one boolean, Visible. The values themselves live in a local variable that is gone when the constructor returns. A choice therefore knows at one moment that a column yields, say, three different values, and a moment later can only say that there was more than one.

For a map that colors points by a column, the natural companion is a list of the values and how many series fall under each. With the present public surface that means calling ValueFor for each series and grouping by hand, next to a class that has just made the same pass. Worse, a second grouping written elsewhere could compare values differently, for instance by their text, and then disagree with the Visible flag. It makes sense for the choice to own this answer, since it already owns the rule for what counts as distinct.

I replace Select plus Distinct with a GroupBy on ValueFor. Both use the default equality comparer for object, so they agree on which values are the same, and the number of groups equals the number of distinct values. Visible stays "more than one", now read from the count of the kept list. ValueFor still runs once per model: GroupBy goes through the models a single time, and the ToList that follows fixes the result so that later reads do not trigger another evaluation.

I keep only the value and the size of each group, not the group itself. Holding the groups would give a choice long-lived references to the SeriesModel instances, and nothing in this need calls for that. The pairs sit in a private SeriesCounts list, and the public side is a read-only DistinctValues collection plus a SeriesCountFor method. I considered exposing the key/value pairs directly, but a pair whose Value is a count and whose Key is the column's value reads badly at the point of use. A dictionary is tempting for the lookup, yet it refuses a null key, and ValueFor returns plain object, so a null for a series without a result is quite possible.

For the order I use the first appearance in the given series list, which GroupBy guarantees. Sorting would look nicer for numbers, but the values are typed as object and may not be comparable with each other, so a sort could throw in the constructor for a column that works fine today. A caller that knows its column can still sort the collection for itself.

Take series whose values are 10, 10 and 20. Today Distinct gives two values, Visible becomes true, and the fact that they were 10 and 20 is lost. With the new lines Visible is still true, DistinctValues holds 10 and then 20, SeriesCountFor(10) gives 2 and SeriesCountFor(20) gives 1. Asking for 30 gives 0, because no pair matches and FirstOrDefault on integers falls back to zero. With values 10, null, 10 the null counts as a value of its own, as it does under Distinct today: Visible is true, and the counts are 2 for 10 and 1 for null. An empty series list gives an empty collection and Visible false, the same flag as now.

The lookup compares with the static System.Object.Equals, which accepts null on either side and otherwise asks the stored value's own Equals. That has one consequence worth a comment: the argument has to be the kind of value the column produces. A boxed integer 10 does not match a stored double 10.0. Passing what ValueFor returns, or an item from DistinctValues, always fits. The scan is linear, which is fine for a list that a person is meant to read as a legend.

The values and counts describe the series at construction, just as Visible does. If a column's result for a series can change during the life of a choice, which I infer is possible but would still have to check, ValueFor might return something that the counts do not know. Refreshing them would also mean refreshing Visible, and that is a different feature, so I only state the limit in the comment. OnOffColorByViewModel exposes a sequence of these choices and calls ValueFor on the selected one; that signature is untouched, so it needs no adjustment.

Tests should pin the 10, 10, 20 case with its order and counts, and the same values with 20 first, to show that order follows the series and not the size. They should also cover a null value, an unknown value giving zero, a single repeated value with Visible false, and an empty list. The file's opening comment describes what construction does, so I extend it to mention the kept values.

@@ -1,13 +1,16 @@
 /*
  * Wraps one color-by column choice for the on/off rate map, built from a choices group that must
- * yield exactly one column. At construction it evaluates that column for every given series. It is
- * Visible only when more than one distinct value appears, so a column that would give every series
+ * yield exactly one column. At construction it evaluates that column for every given series and
+ * keeps the distinct values with the number of series that have each one, so that a legend can be
+ * built without evaluating the column again. It is Visible only when more than one distinct value
+ * appears, so a column that would give every series
  * the same color is marked not visible. Equality and the hash code depend only on the underlying
  * column.
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.OnOffRateMap
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Solrato.Platform20.Common.PropertyChangedSupport;
     using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.ResultTable;
@@ -23,18 +26,31 @@
             DisplayName = item.Name;
             // Single throws if the group creates no column or more than one.
             ColumnViewModel = item.CreateColumns().Single();
-            // ValueFor works here because ColumnViewModel is assigned on the line above. Distinct
-            // uses each value's own Equals. For example, values 10, 10, 20 give two distinct
-            // values, so Visible is true; an empty series list gives none, so Visible is false.
-            var distinctValues = models
-                .Select(ValueFor)
-                .Distinct();
-            Visible = distinctValues.Count() > 1;
+            // ValueFor works here because ColumnViewModel is assigned on the line above. GroupBy
+            // uses each value's own Equals, accepts null, and yields the values in the order in
+            // which they first appear. Only the group sizes are kept, not the series themselves.
+            SeriesCounts = models
+                .GroupBy(ValueFor)
+                .Select(sameValue => new KeyValuePair<object, int>(sameValue.Key, sameValue.Count()))
+                .ToList();
+            DistinctValues = SeriesCounts
+                .Select(pair => pair.Key)
+                .ToList()
+                .AsReadOnly();
+            // For example, values 10, 10, 20 give two distinct values, so Visible is true; an
+            // empty series list gives none, so Visible is false.
+            Visible = DistinctValues.Count > 1;
         }
 
         public string DisplayName { get; private set; }
 
         public bool Visible { get; private set; }
+
+        /// <summary>
+        /// The distinct values that the column had for the series given at construction, in the
+        /// order in which they first appeared. Contains null if a series had no value.
+        /// </summary>
+        public ReadOnlyCollection<object> DistinctValues { get; private set; }
 
         public IResultTableColumn Column
         {
@@ -45,6 +61,21 @@
         }
 
         private ResultTableColumnViewModel ColumnViewModel { get; set; }
+
+        // A list of pairs rather than a dictionary, because a value can be null.
+        private List<KeyValuePair<object, int>> SeriesCounts { get; set; }
+
+        /// <summary>
+        /// Returns how many of the series given at construction had the value, or 0 if none had.
+        /// Pass a value as ValueFor returns it: the integer 10 does not match the double 10.0.
+        /// </summary>
+        public int SeriesCountFor(object value)
+        {
+            return SeriesCounts
+                .Where(pair => System.Object.Equals(pair.Key, value))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
 
         public object ValueFor(SeriesModel seriesModel)
         {
